Stepping through the dictation log raises a change notification on every selection move, and each one allocates a fresh event object with identical contents. Selection, save-enabled and upload-availability notifications should stop creating this garbage, while subscribers still receive the same events at the same moments.

Every setter here hands a property name to OnPropertyChanged, which builds a new PropertyChangedEventArgs whenever someone is subscribed. The only content of that object is the name, and the name never varies for a given property. SelectedDictation is the setter that matters most, because it fires once per row as a user walks the list. EnableSaveDictation and CanUploadDictations are pushed in from the application's own state updates, so they are the next ones worth covering.

I want one prebuilt args object for each of these three properties, plus an OnPropertyChanged overload that raises the event with it. A lookup table keyed by name inside the existing method would cover every property at once, but it would swap a tiny allocation for a string hash and a lookup on each raise, which is hardly a gain. The remaining properties keep the string version; filters and whole lists probably change far less often, and the string method still serves them unchanged. The saving is modest, one short-lived object per notification, but it costs almost nothing to have.

Take a selection that moves from item A to B and then to C with a subscriber attached. Today that creates two args objects, both with PropertyName "SelectedDictation"; afterwards both raises carry the same instance with the same name. Setting CanUploadDictations to true when it is already true raises nothing today and still raises nothing, because the comparison in the setter stays as it is. With no subscriber, the null-conditional call skips the raise in both versions.

Sharing is safe because PropertyChangedEventArgs exposes its name as read-only, so no handler can alter it for the next one, even if a handler sets another property in the middle of a raise. The one thing a subscriber could notice is that the reference repeats between events. A test should change the selection twice, check the sender and PropertyName on each event, and assert that both args are the same object; toggling each flag deserves the same check, so that a mixed-up name is caught.

@@ -127,7 +127,7 @@
         public ObservableCollection<DictationLogItemViewModel> Dictations { get { return _Dictations; } set { if (!ReferenceEquals(_Dictations, value)) { _Dictations = value; OnPropertyChanged(nameof(Dictations)); } } }
 
         private DictationLogItemViewModel _SelectedDictation;
-        public DictationLogItemViewModel SelectedDictation { get { return _SelectedDictation; } set { if (!ReferenceEquals(_SelectedDictation, value)) { _SelectedDictation = value; OnPropertyChanged(nameof(SelectedDictation)); } } }
+        public DictationLogItemViewModel SelectedDictation { get { return _SelectedDictation; } set { if (!ReferenceEquals(_SelectedDictation, value)) { _SelectedDictation = value; OnPropertyChanged(SelectedDictationChangedArgs); } } }
 
         /// <summary>
         /// These values are only stored and reported; no command here depends on them.
@@ -139,10 +139,10 @@
         public bool? DisplayDetailedInformation { get { return _DisplayDetailedInformation; } set { if (_DisplayDetailedInformation != value) { _DisplayDetailedInformation = value; OnPropertyChanged(nameof(DisplayDetailedInformation)); } } }
 
         private bool _EnableSaveDictation;
-        public bool EnableSaveDictation { get { return _EnableSaveDictation; } set { if (_EnableSaveDictation != value) { _EnableSaveDictation = value; OnPropertyChanged(nameof(EnableSaveDictation)); } } }
+        public bool EnableSaveDictation { get { return _EnableSaveDictation; } set { if (_EnableSaveDictation != value) { _EnableSaveDictation = value; OnPropertyChanged(EnableSaveDictationChangedArgs); } } }
 
         private bool _CanUploadDictations;
-        public bool CanUploadDictations { get { return _CanUploadDictations; } set { if (_CanUploadDictations != value) { _CanUploadDictations = value; OnPropertyChanged(nameof(CanUploadDictations)); } } }
+        public bool CanUploadDictations { get { return _CanUploadDictations; } set { if (_CanUploadDictations != value) { _CanUploadDictations = value; OnPropertyChanged(CanUploadDictationsChangedArgs); } } }
 
         /// <summary>
         /// No command condition reads IsUploading, so setting it does not change the availability
@@ -167,6 +167,17 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        // The selection changes with every step through the list, and the two flags follow the
+        // application's state. Their event args never vary, so one instance of each is shared.
+        private static readonly PropertyChangedEventArgs SelectedDictationChangedArgs = new PropertyChangedEventArgs(nameof(SelectedDictation));
+        private static readonly PropertyChangedEventArgs EnableSaveDictationChangedArgs = new PropertyChangedEventArgs(nameof(EnableSaveDictation));
+        private static readonly PropertyChangedEventArgs CanUploadDictationsChangedArgs = new PropertyChangedEventArgs(nameof(CanUploadDictations));
+
+        private void OnPropertyChanged(PropertyChangedEventArgs args)
+        {
+            PropertyChanged?.Invoke(this, args);
+        }
+
         private void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
